The free-game scene switch has no idea which look is currently on screen. If a free game is started while the dusk look already shows, or ended while midday already shows, both background tweens are restarted from their far end. The visible look probably jumps out and fades back in, and the caller still waits for the full fade. There is also no way to put the scene straight into the dusk or midday look without a fade, for example when a running free game is restored. Transitions should skip redundant fades and return only the delay in that case. A way to set the look instantly, with the matching win-line clip, is also needed.

Today PlayPerform reacts only to its two flags. When m_bIsStarted is set it calls ChangeBackground(SceneMode.DUSK), sets fTotalTime to BgChangeTime + DelayTime, clears the start flag, marks the game running and swaps in the free-game win-line clip. When m_bIsEnding is set it does the mirror image. ChangeBackground switches on the mode and calls MiddayFadeInOut and DuskFadeInOut with hard 0/1 endpoints. Each of those disables its two tweens, calls Reset, writes from, to and duration, and re-enables them. Nothing records which look the scene is in. The SceneMode enum even has a NONE member that no code uses.

That missing state causes the problem. Suppose dusk is fully shown and the start flag is raised again. This can happen with the defaults, since m_bIsStarted starts true, if the scene was already put into dusk some other way. ChangeBackground(DUSK) then restarts the dusk tweens from 0 to 1 and the midday tweens from 1 to 0. Because each tween is reset before it is re-enabled, the dusk layer probably drops to alpha 0 for a frame and climbs back, and the midday layer pops to 1 and fades out. That is a visible flash for a change that should do nothing, and PlayPerform still returns 0.5 + 1.0 = 1.5 seconds. Ending a free game while midday already shows has the same problem in reverse.

The second gap is the lack of any instant switch. The only ways to change the look are the two fades inside PlayPerform, and both also flip the running flag and return a wait time. Code that restores the game straight into a running free game has no way to show dusk immediately with the free-game clip. It would have to raise IsStarted and sit through a fade that never belonged in a restore.

I want to track the current look in one private SceneMode field. It starts at NONE, because the alpha the two layers start with is set up outside this class (in the scene or the prefab), and I should not assume midday. ChangeBackground takes a second argument saying whether to switch immediately, and it returns the fade time it started. If the requested look equals the recorded one and the switch is not immediate, it touches no tween and returns 0. Otherwise it starts the fades, records the new mode and returns BgChangeTime, or 0 for an immediate switch. PlayPerform then sets fTotalTime to the returned value plus DelayTime. When a fade runs this is exactly today's BgChangeTime + DelayTime. When the look is already right it becomes DelayTime alone.

I considered two ways to skip the fade. One is to guard in PlayPerform itself. The other is to fade from the tweens' current alpha instead of the fixed endpoints. The first spreads the mode check over both branches and the new restore path. The second would need to read the tween's live value, which this class does not use today, and it still would not stop the pointless restart. Putting the check in ChangeBackground keeps one place that knows the mode. It also keeps the start and end branches symmetrical.

For the instant switch I reuse the same tween machinery rather than writing alpha some other way. The class only ever drives these layers through TweenAlpha's from, to, duration, enabled and Reset. If from and to both equal the target alpha, the tween holds that value for its whole run, so the look changes at once. It also cancels any fade still in flight, because the tween is reset before its values change. An immediate switch always re-applies the values, even when the recorded mode already matches, because a restore cannot trust whatever state the tweens are in.

With that in place, MiddayFadeInOut and DuskFadeInOut differ only in which two tweens they touch. I fold them into a single FadeInOut that takes the background and frame tweens as arguments. The body stays the same: disable and reset both, set from, to and duration, give the frame 0.3 seconds more, and re-enable. ChangeBackground computes the target alpha for midday (1 for MIDDAY, 0 for DUSK) and dusk as its complement. For a fade, each layer starts from the other layer's target, which reproduces the original endpoints. Going to MIDDAY, midday runs 0 to 1 and dusk 1 to 0. Going to DUSK, midday runs 1 to 0 and dusk 0 to 1. For an immediate switch, from equals to. A NONE request returns 0 without touching anything, so the value the enum's first member defaults to cannot cause a half-switch.

The restore entry point has to be public, since it is called from outside. It takes a bool for "in free game", sets the look immediately, sets m_bIsRunning to match and calls ChangeWinSound with the same bool. It leaves IsStarted and IsEnding alone on purpose. Say a restore into a free game is followed by PlayPerform while the default start flag is still true. The start branch now finds dusk already recorded, skips the fade, clears the flag, keeps running true, re-applies the same clip and returns only DelayTime. The two pieces fit together without the caller having to clear flags by hand.

I also add a read-only property that reports whether dusk is the recorded look. Callers deciding between a restore and a normal start can then ask this class instead of keeping their own copy of the state. It is true only after a switch to dusk has actually been applied, faded or immediate. It becomes false again once midday replaces it.

Some edge cases. When both flags are set, the start branch runs first and records DUSK (or skips if dusk is already recorded). The end branch then finds DUSK recorded, fades to midday and returns 1.5 with the defaults. The end state and the returned time therefore match today, so the existing comment about the midday fade and normal clip winning stays true. The first transition after Awake, with the mode still NONE, always fades, which is today's behaviour. RestoreScene relies on the tweens that Awake caches, so it has to be called after Awake, just like PlayPerform. I am not adding null handling for the tweens. That stays as it is.

The comments need care. The file header says PlayPerform returns the fade time plus the delay. It should now say that a look that already shows is not faded again, so that branch returns only the delay, and it should mention the instant restore. The comment on m_bIsStarted says the first PlayPerform switches to dusk. That still holds, but it should note the fade is skipped if dusk already shows. The BgChangeTime comment about frames taking 0.3 seconds longer stays correct, since FadeInOut keeps that offset.

Two examples with the defaults. First, dusk is already shown after a restore and IsStarted is true. Today, PlayPerform resets both dusk and midday tweens and returns 1.5. With the change, no tween is touched, IsRunning is true, the free clip is set and the return is 1.0. Second, the mode is NONE and IsEnding is set. Today and with the change alike, midday fades 0 to 1 over 0.5 seconds, its frame over 0.8, dusk fades out, and the return is 1.5. After the change the recorded mode is MIDDAY, so a second end request returns 1.0 and leaves the layers alone.

A test should pin down four things. A first start returns BgChangeTime + DelayTime and sets the dusk tweens to 0→1. A repeated start returns DelayTime without changing from/to/duration. RestoreScene(true) leaves both tweens with from equal to to at the dusk targets, reports running and makes the dusk property true. With both flags set from any starting mode, the result is midday, not running, and the full fade time.

@@ -2,7 +2,9 @@
  * Switches the scene between a midday look and a dusk look as free games start and end, and swaps
  * the win-line sound clip to match. PlayPerform checks two flags. With IsStarted set, it fades
  * dusk in and midday out, picks the free-game clip and marks the game running; with IsEnding set,
- * it does the reverse. It returns the fade time plus the delay, or 0 when neither flag is set.
+ * it does the reverse. It returns the fade time plus the delay, or 0 when neither flag is set. A
+ * look that already shows is not faded again, so that branch returns only the delay. RestoreScene
+ * puts either look in place at once, without a fade, for example when a free game is restored.
  * Awake caches the TweenAlpha on the first two backgrounds and frames, and the fade methods
  * restart them with new values.
  */
@@ -31,11 +33,17 @@
 
     /// <summary>
     /// Starts true, so the first PlayPerform call switches to dusk unless IsStarted is cleared
-    /// first.
+    /// first. If dusk already shows by then, no fade runs and only the delay is returned.
     /// </summary>
     private bool m_bIsStarted = true;
     private bool m_bIsEnding = false;
     private bool m_bIsRunning = false;
+
+    /// <summary>
+    /// The look the backgrounds were last switched to. NONE until the first switch, because the
+    /// alpha the scene starts with is set up outside this class.
+    /// </summary>
+    private SceneMode m_eSceneMode = SceneMode.NONE;
 
     private TweenAlpha m_aMiddayBG = null;
     private TweenAlpha m_aMiddayFrame = null;
@@ -59,6 +67,15 @@
         get { return m_bIsRunning; }
     }
 
+    /// <summary>
+    /// True once the dusk look has been switched to, with or without a fade, until the midday
+    /// look replaces it.
+    /// </summary>
+    public bool IsDuskShown
+    {
+        get { return m_eSceneMode == SceneMode.DUSK; }
+    }
+
     public override bool IsChanged
     {
         get
@@ -96,10 +113,9 @@
 
         if (m_bIsStarted)
         {
-            ChangeBackground(SceneMode.DUSK);
-
             // With the defaults this is 0.5 + 1.0 = 1.5 seconds, the same as the ending branch.
-            fTotalTime = BgChangeTime + DelayTime;
+            // When dusk already shows, no fade runs and only the delay is waited for.
+            fTotalTime = ChangeBackground(SceneMode.DUSK, false) + DelayTime;
 
             m_bIsStarted = false;
             m_bIsRunning = true;
@@ -110,9 +126,7 @@
         // If both flags are set, this branch runs second, so the midday fades and normal clip win.
         if (m_bIsEnding)
         {
-            ChangeBackground(SceneMode.MIDDAY);
-
-            fTotalTime = BgChangeTime + DelayTime;
+            fTotalTime = ChangeBackground(SceneMode.MIDDAY, false) + DelayTime;
 
             m_bIsEnding = false;
             m_bIsRunning = false;
@@ -123,68 +137,79 @@
         return fTotalTime;
     }
 
+    /// <summary>
+    /// Puts the scene straight into the free-game look (dusk) or the normal look (midday) without
+    /// a fade, for example when a running free game is restored. Also picks the matching win-line
+    /// clip and sets IsRunning. IsStarted and IsEnding are left as they are; a later PlayPerform
+    /// towards the look already shown skips the fade and returns only DelayTime. Call it after
+    /// Awake, which caches the tweens.
+    /// </summary>
+    public void RestoreScene(bool bIsFreeGame)
+    {
+        ChangeBackground(bIsFreeGame ? SceneMode.DUSK : SceneMode.MIDDAY, true);
+
+        m_bIsRunning = bIsFreeGame;
+
+        ChangeWinSound(bIsFreeGame);
+    }
+
     public override bool CheckFreeHaveChanged(int[] nResultAry)
     {
         return false;
     }
 
-    private void ChangeBackground(SceneMode status)
-    {
-        switch (status)
-        {
-            case SceneMode.MIDDAY:
-                MiddayFadeInOut(0, 1, BgChangeTime);
-                DuskFadeInOut(1, 0, BgChangeTime);
-                break;
-            case SceneMode.DUSK:
-                MiddayFadeInOut(1, 0, BgChangeTime);
-                DuskFadeInOut(0, 1, BgChangeTime);
-                break;
-        }
-    }
-
-    private void MiddayFadeInOut(float fFrom, float fTo, float fTime)
+    /// <summary>
+    /// Switches to the given look and returns how long the background fade takes. Returns 0 and
+    /// leaves the tweens alone when that look already shows. With bImmediate the tweens hold the
+    /// target alpha from the start, so the look changes without a fade, and 0 is returned too.
+    /// </summary>
+    private float ChangeBackground(SceneMode status, bool bImmediate)
+    {
+        if (status == SceneMode.NONE)
+        {
+            return 0;
+        }
+        if (status == m_eSceneMode && !bImmediate)
+        {
+            return 0;
+        }
+
+        float fMiddayTo = (status == SceneMode.MIDDAY) ? 1 : 0;
+        float fDuskTo = 1 - fMiddayTo;
+        // A fade starts from the other look's alpha; an immediate switch starts at the target.
+        float fMiddayFrom = bImmediate ? fMiddayTo : fDuskTo;
+        float fDuskFrom = bImmediate ? fDuskTo : fMiddayTo;
+
+        FadeInOut(m_aMiddayBG, m_aMiddayFrame, fMiddayFrom, fMiddayTo, BgChangeTime);
+        FadeInOut(m_aDuskBG, m_aDuskFrame, fDuskFrom, fDuskTo, BgChangeTime);
+
+        m_eSceneMode = status;
+
+        return bImmediate ? 0 : BgChangeTime;
+    }
+
+    private void FadeInOut(TweenAlpha aBG, TweenAlpha aFrame, float fFrom, float fTo, float fTime)
     {
         // Each tween is disabled and reset before its values change, so a fade already in progress
         // starts over with the new values.
-        m_aMiddayBG.enabled = false;
-        m_aMiddayBG.Reset();
-
-        m_aMiddayFrame.enabled = false;
-        m_aMiddayFrame.Reset();
-
-        m_aMiddayBG.from = fFrom;
-        m_aMiddayBG.to = fTo;
-        m_aMiddayBG.duration = fTime;
-
-        m_aMiddayFrame.from = fFrom;
-        m_aMiddayFrame.to = fTo;
+        aBG.enabled = false;
+        aBG.Reset();
+
+        aFrame.enabled = false;
+        aFrame.Reset();
+
+        aBG.from = fFrom;
+        aBG.to = fTo;
+        aBG.duration = fTime;
+
+        aFrame.from = fFrom;
+        aFrame.to = fTo;
         // Example: with BgChangeTime 0.5 the frame fades over 0.8 seconds while the background
         // takes 0.5.
-        m_aMiddayFrame.duration = fTime + 0.3f;
-
-        m_aMiddayBG.enabled = true;
-        m_aMiddayFrame.enabled = true;
-    }
-
-    private void DuskFadeInOut(float fFrom, float fTo, float fTime)
-    {
-        m_aDuskBG.enabled = false;
-        m_aDuskBG.Reset();
-
-        m_aDuskFrame.enabled = false;
-        m_aDuskFrame.Reset();
-
-        m_aDuskBG.from = fFrom;
-        m_aDuskBG.to = fTo;
-        m_aDuskBG.duration = fTime;
-
-        m_aDuskFrame.from = fFrom;
-        m_aDuskFrame.to = fTo;
-        m_aDuskFrame.duration = fTime + 0.3f;
-
-        m_aDuskBG.enabled = true;
-        m_aDuskFrame.enabled = true;
+        aFrame.duration = fTime + 0.3f;
+
+        aBG.enabled = true;
+        aFrame.enabled = true;
     }
 
     private void ChangeWinSound(bool bIsFreeGame)
